The once-a-second check that notices when a player logs in or out stops for good the first time a pass throws. One brief hiccup, and the game misses every later login change the check would have caught until the helper is created again. If the report itself is what fails, that change is lost too. Checking should carry on after a failure, retrying less and less often while the trouble lasts, with a ceiling on the wait. It should return to the normal pace after a good pass or when the player comes back to the app. An undelivered change should be reported again.

Refresh waits one second, does its work inside a try block, and as the last statement of that block starts itself again. The catch only logs "[VKHelper] Refresh dropped". So any exception, whether from reading IsLogined or from callOnLoginedIn, skips the restart, and the comment above the method says as much. Nothing in the method brings the polling back, which means a momentary fault has a permanent effect.

There is a second loss in the same block. lastLogined takes the new value before callOnLoginedIn runs. If that call throws, the field already claims the change was reported. Today this hardly matters because the polling is dead by then, but once polling survives, the next pass would compare equal values and the report would never be repeated. The assignment therefore has to move after the call, and I read IsLogined once into a local so that the value compared, reported and stored is the same one.

The simplest cure is to move the restart below the catch and keep the fixed second. I don't want to stop there: if the fault lasts, that gives a warning and a failing call every second for the rest of the session. I prefer to double the wait after each failed pass and stop growing at thirty seconds. That is short enough to recover without the player giving up, and long enough to keep a broken session quiet. A good pass puts the wait back to one second, so a healthy session keeps the pace it has now.

Thirty seconds is still a long time for someone who has just switched away to sort out a connection or a login and then returns. Unity's OnApplicationPause tells us about that moment, so when the app resumes and the wait has been stretched, I reset it and restart the coroutine. The wait already under way was created with the long delay, so changing the field alone would not shorten it; the coroutine has to be stopped by name and started afresh. Since Refresh is always started by its string name, stopping it by that name works. When the wait is at its normal value the handler does nothing, so an early resume message at startup cannot disturb the first pass.

Take a login flag that throws on the first pass and reads true from then on. Under the present lines the first pass logs the warning and nothing further happens: lastLogined stays false and polling never reports the login. Under the new lines the first pass logs the same warning and sets the wait to two seconds. The second pass then sees false against true, reports true, stores it, and the wait drops back to one second. If the flag keeps throwing instead, the waits run 1, 2, 4, 8, 16 and then 30, because 32 is cut to the ceiling.

Now take a flag that reads true while the report throws once. At present lastLogined becomes true, the report is lost and polling ends. Afterwards lastLogined stays false, so the pass two seconds later reports true again. The cost is that a receiver which throws halfway through may see the same state twice. Whether SocialNetwork tolerates a repeated call still has to be checked, but missing the login altogether looks worse to me.

The delays are private constants rather than inspector fields. SocialNetwork creates this component in code with AddComponent, so values set in the inspector would not reach it anyway. The class header comment also needs a touch, since "once a second" will only hold while passes succeed.

A test should pin down that a throwing pass is followed by another, that the wait doubles and stops at thirty, and that one good pass resets it. It should also check that a report which throws is made again with the same value, and that resuming during a long wait leaves exactly one coroutine polling, with its next pass a second later.

@@ -1,6 +1,7 @@
 /*
  * Bridges the game's social-network layer to VKSdk. A coroutine started in Awake runs once a
  * second, marks the helper initialized and reports login changes to the SocialNetwork singleton.
+ * While its passes fail it keeps retrying at growing intervals.
  * Friend and user requests take the SDK's JSON strings, pass them through Parse and hand the
  * resulting dictionaries to SocialNetwork. Login, logout, invites, messages, sharing and the
  * friend and user requests wrap their VKSdk calls in catch blocks that log a warning instead of
@@ -21,6 +22,16 @@
 	/// </summary>
 	private bool lastLogined;
 
+	/// <summary>
+	/// Seconds between passes of Refresh while they succeed.
+	/// </summary>
+	private const float RefreshInterval = 1.0f;
+	/// <summary>
+	/// Longest wait in seconds between passes while they fail.
+	/// </summary>
+	private const float MaxRefreshDelay = 30.0f;
+	private float refreshDelay = RefreshInterval;
+
 	private VKHelper() {
 	}
 
@@ -41,23 +52,27 @@
 	}
 
 	/// <summary>
-	/// Restarts itself at the end of each pass instead of looping; an exception in a pass skips the
-	/// restart, which ends the polling.
+	/// Restarts itself at the end of each pass instead of looping. A pass that throws doubles the
+	/// wait before the next one, up to MaxRefreshDelay; a pass that succeeds resets it.
 	/// </summary>
 	private IEnumerator Refresh() {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(refreshDelay);
 		try {
 			if (!initialized) {
 				Init();
 			} 
-			if (lastLogined != IsLogined) {
-				lastLogined = IsLogined;
-				callOnLoginedIn(lastLogined);
+			bool logined = IsLogined;
+			if (lastLogined != logined) {
+				// Stored only after the report, so a report that throws is repeated on the next pass.
+				callOnLoginedIn(logined);
+				lastLogined = logined;
 			}
-			StartCoroutine("Refresh");
+			refreshDelay = RefreshInterval;
 		} catch {
 			Logging.LogWarning("[VKHelper] Refresh dropped");
-		}
+			refreshDelay = Mathf.Min(refreshDelay * 2.0f, MaxRefreshDelay);
+		}
+		StartCoroutine("Refresh");
 	}
 
 	private void callOnLoginedIn(bool state) {
@@ -70,6 +85,19 @@
 
 	private void OnInitComplete() {
 		Logging.Log("[VKHelper] OnInitComplete Is user logged in? " + IsLogined);
+	}
+
+	/// <summary>
+	/// Coming back to the app cuts a lengthened wait short. The coroutine is restarted because the
+	/// wait already under way keeps its old length.
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		if (paused || refreshDelay <= RefreshInterval) {
+			return;
+		}
+		refreshDelay = RefreshInterval;
+		StopCoroutine("Refresh");
+		StartCoroutine("Refresh");
 	}
 
 	private void OnHideUnity(bool isGameShown) {
